Inputs whose editor is not a BaseEdit give no sign that their value has an error or a warning, or that the row needs relinking, because only BaseEdit editors receive the border template. Users should see a red border on such inputs in those states, with the matching message as a tooltip and errors taking priority over warnings. BaseEdit inputs should stay as they are.

GetInputTemplate gives every editor the style from GetInputStyle, but sets BaseEdit.BorderTemplateProperty only when control.Type is assignable to BaseEdit. That generated template is probably the only consumer of the error and warning traits, so any other editor has nowhere to show them. A required field that uses such an editor can hold a rejected value and look the same as a valid one. The row already carries the information; it just never reaches this kind of input.

Reusing the border template is not an option, since the property it is assigned to belongs to BaseEdit. Wrapping the editor in a grid with icons would change the root of the DataTemplate, and the style, tab index and width are all set on that root. Style triggers fit better: every editor already gets a Style, and I can extend it before it is handed to the factory. I do this only for editors that are not BaseEdit, so the others do not get a second indication next to their template. The type check moves to the top of the method because two decisions now depend on it.

I add three triggers: relinking for the column's ParentKey, then warning, then error. When several active style triggers set the same property, the last one wins, so an error must come last. They also follow whatever GetInputStyle has added, which means the red border wins over any border brush set by an earlier trigger, including one for focus. The brush is a dynamic reference to GradientRed, so it resolves from the editor's place in the tree and not only from application resources. I still have to check that this key holds a brush that is reachable there.

Take a non-BaseEdit editor whose MatrixHasError is true and whose error message is "Value required". Today the method sets its style, tab index and perhaps width, skips the BaseEdit block, and nothing there reacts to the error. With the triggers, its BorderBrush becomes GradientRed and its ToolTip reads "Value required". If HasWarning is also true with the message "Unusual value", the tooltip still reads "Value required"; once the error clears, it changes to "Unusual value" and the border stays red. A BaseEdit in the same state gets the same style and template as before.

There are limits. An editor whose own template ignores BorderBrush shows only the tooltip, and a tooltip or border brush that a creator sets directly on the factory outranks the style. Relinking uses the warning message, so with no message there is a red border and no tooltip. A test should build inputs from a BaseEdit creator and from another one, and check that only the second style carries the three extra triggers, with the error trigger last.

@@ -274,7 +274,14 @@
                         bool isreadonly,
                         bool canHandleEnableState)
                 {
-                        control.SetValue(FrameworkElement.StyleProperty, GetInputStyle(column, nullableType, canHandleEnableState));
+                        var isBaseEdit = control.Type.IsAssignableTo(typeof(BaseEdit));
+                        var style = GetInputStyle(column, nullableType, canHandleEnableState);
+                        // Editors without the border template show errors and warnings through
+                        // their style instead.
+                        if (!isBaseEdit)
+                                AddValidationTriggers(style, column);
+
+                        control.SetValue(FrameworkElement.StyleProperty, style);
                         control.SetValue(Control.TabIndexProperty, dynaInputBuilderSpecification.TabOrder);
                         // The width is fixed only in Horizontal mode; in other modes the editor
                         // keeps its own width.
@@ -284,7 +291,7 @@
                         // Only BaseEdit-derived editors get the generated border template and the
                         // IsReadOnly flag here. Other editors rely on the read-only value already
                         // passed to their creator.
-                        if (control.Type.IsAssignableTo(typeof(BaseEdit)))
+                        if (isBaseEdit)
                         {
                                 control.SetValue(BaseEdit.BorderTemplateProperty, GetBorderTemplate(column, nullableType, canHandleEnableState));
                                 control.SetValue(BaseEdit.IsReadOnlyProperty, isreadonly);
@@ -374,6 +381,36 @@
                         style.Triggers.Add(hitTestTrigger);
 
                         return style;
+                }
+
+                /// <summary>
+                /// Adds triggers that mark relinking, warning and error states on the editor
+                /// itself. The last matching trigger wins, so an error hides a warning.
+                /// </summary>
+                private static void AddValidationTriggers(Style style, MetaPropertyKey column)
+                {
+                        var matrixProperty = column.ToMatrixProperty();
+                        var warningMessagePath = matrixProperty.ToTraitType<MatrixTraitType.WarningMessage>().ToBindingPath();
+                        var errorMessagePath = matrixProperty.ToTraitType<MatrixTraitType.MatrixErrorMessage>().ToBindingPath();
+
+                        style.Triggers.Add(CreateValidationTrigger("RowState.RelinkingRequired.{0}".FormatWith(column.ParentKey), warningMessagePath));
+                        style.Triggers.Add(CreateValidationTrigger(matrixProperty.ToTraitType<MatrixTraitType.HasWarning>().ToBindingPath(), warningMessagePath));
+                        style.Triggers.Add(CreateValidationTrigger(matrixProperty.ToTraitType<MatrixTraitType.MatrixHasError>().ToBindingPath(), errorMessagePath));
+                }
+
+                /// <summary>
+                /// While the row value at statePath is true, draws a red border and shows the row
+                /// value at messagePath as the tooltip.
+                /// </summary>
+                private static DataTrigger CreateValidationTrigger(string statePath, string messagePath)
+                {
+                        var stateBinding = new Binding("BindingRow.{0}".FormatWith(statePath)) { RelativeSource = DynaInputTokens.RelativeSource };
+                        var messageBinding = new Binding("BindingRow.{0}".FormatWith(messagePath)) { RelativeSource = DynaInputTokens.RelativeSource };
+
+                        var trigger = new DataTrigger { Binding = stateBinding, Value = true };
+                        trigger.Setters.Add(new Setter(Control.BorderBrushProperty, new DynamicResourceExtension("GradientRed")));
+                        trigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, messageBinding));
+                        return trigger;
                 }
 
                 /// <summary>
